The host tests only work against a server on ports 8080 and 8443, so they cannot run when either port is taken. The startup wait is fixed at about two minutes, and it ends at once if the server is not accepting connections yet. Let HOSTTESTS_HTTP_PORT, HOSTTESTS_HTTPS_PORT and HOSTTESTS_WAIT_SECONDS choose the ports and the wait, with zero seconds meaning no wait. A refused connection should count as not ready yet. Unset or empty variables keep today's values; an unusable value should fail the tests with a message naming the variable and its text. Cover the settings with cases.

The two base addresses are compile-time constants, `Http` on port 8080 and `Https` on port 8443. Whoever runs these tests has to have the application on exactly those ports. If something else on the machine already holds 8080, the server can be started elsewhere, but the tests cannot follow it without a change to the source. The need is a small one: two port numbers that come from outside, with the present ones as defaults.

The static constructor has a related rigidity. It polls `api/item/getpaymentmethods` while `i < 60` and the status is not OK, sleeping 2000 milliseconds after each miss. That is 60 polls and 120 seconds of pauses at most. A slow machine, where the first request compiles the application and makes the database, may want longer, while someone whose server is already warm may want no wait at all.

The loop also has a gap that matters more once ports can vary. Its condition only looks at a status code, so it assumes the server already accepts connections. `Get` blocks on the response, so a refused connection surfaces as an exception, probably an `AggregateException` around an `HttpRequestException`. Nothing in the loop catches it, so it leaves the static constructor on the first poll and the type fails to initialise. The summary says that if the endpoint never answers, the tests still run and fail on their own calls, and for a refused connection that is not true today.

I take ports rather than whole addresses. A full base URL would allow another host or a path prefix, and other parts of the tests probably depend on the loopback host and on paths starting at the root, so each of those would need checking. Ports solve the actual conflict and leave the host and scheme as they are. Environment variables suit this because the test class is created by the runner and has no arguments of its own to receive.

`Http` and `Https` can no longer be `const`, since their values are known only at run time, so they become `static readonly` strings. They are private, and plain concatenation works the same with either form. Order matters, though: static field initialisers run in textual order and before the body of the static constructor, so both bases are ready when the first poll is sent. The helper that reads a variable is a static method with no dependence on other fields, so calling it from an initialiser is safe.

One helper, `Setting`, reads a variable and takes a fallback with a lowest and highest permitted value. With HOSTTESTS_HTTP_PORT unset or empty it returns 8080, and the base comes out as the same string as now. With "9080" it returns 9080, where the present code would still call 8080. I parse with `NumberStyles.None` and the invariant culture, so only digits are accepted; a sign, a space or a letter is refused rather than quietly interpreted.

A bad value must not fall back to the default. If someone types "80a" and the tests silently use 8080, they may run against a different server from the one intended, and these tests write rows. So `Setting` throws an `InvalidOperationException` that names the variable, the permitted range and the text it found. Thrown from a static initialiser, it reaches each test inside a type initialisation failure, with my message as the inner exception. That is blunt, but every test does depend on the setting.

For the wait I count seconds of pause instead of attempts, because seconds are what a person thinks in. The loop starts `waited` at 0 and adds 2 after each pause. With the default of 120 the polls happen at 0, 2 and so on up to 118, which is 60 polls, the same as `i < 60` gives now. With 10 there are 5 polls. With 0 the condition fails before anything is sent, so the tests start immediately. An odd number rounds up to the next pause: 3 gives two polls. I cap the value at 3600, since a wait beyond an hour is more likely a typing mistake than an intention.

The poll itself moves to `Answers`, which returns true only for OK, as the present condition does. It returns false when the inner exception is an `HttpRequestException`, so a server that is not listening yet gets the remaining polls. The visible consequence is that with no server at all, the tests now use up the wait before failing on their own calls, where today they fail at once. That is the behaviour the summary already promises, and a shorter wait is available to anyone who dislikes it.

I keep the filter on `HttpRequestException` narrow on purpose. A request that runs into the client's timeout arrives as a cancelled task, and treating that as not ready could multiply a long timeout by 60 polls; the length of that timeout still has to be checked, but it is probably generous. A timeout therefore keeps ending the wait with an exception, as it does now. I also leave the TLS base out of the poll, because the present loop only asks over the plain one.

The cases should pin down `Setting`, since the rest is wiring that every run exercises. Each case uses a variable name made by `Unique`, so it cannot disturb the ports of the run itself. An absent variable gives 8080, an empty one gives 8080, "9080" gives 9080, and both ends of the range, "1" and "65535", are accepted. The refused texts are "0", "65536", "-1", " 9080" and "80a", and each must produce a message holding both the variable's name and the text. A separate assertion covers a lowest value of 0, because the wait relies on zero being usable while a port does not allow it.

The comments need to follow. The header should mention the three variables, the class summary should say that the two addresses are defaults, and the constructor's summary can no longer speak of 60 times and about two minutes as fixed facts. The parsing needs `System.Globalization` for the number style and the culture, which is the only new import.

@@ -5,12 +5,14 @@
  * assert on status codes, redirects and bodies. A shared client that keeps no cookies and follows
  * no redirects serves most calls; a test that needs a session builds its own with NewBrowser. Api,
  * Token and Json compose requests and check answers. Names made by Unique keep each test's rows
- * apart from other tests' rows.
+ * apart from other tests' rows. The environment variables HOSTTESTS_HTTP_PORT,
+ * HOSTTESTS_HTTPS_PORT and HOSTTESTS_WAIT_SECONDS choose the server's ports and the startup wait.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,7 +28,8 @@
 namespace Dravafen.Tests
 {
     /// <summary>
-    /// The application as the start command serves it: http://127.0.0.1:8080 and https://127.0.0.1:8443.
+    /// The application as the start command serves it: http://127.0.0.1:8080 and https://127.0.0.1:8443,
+    /// unless the environment names other ports.
     /// </summary>
     public class HostTests
     {
@@ -34,8 +37,8 @@
         /// The plain and TLS bases of the served application; the token endpoint is expected to
         /// refuse requests over the plain one.
         /// </summary>
-        private const string Http = "http://127.0.0.1:8080/";
-        private const string Https = "https://127.0.0.1:8443/";
+        private static readonly string Http = "http://127.0.0.1:" + Setting("HOSTTESTS_HTTP_PORT", 8080, 1, 65535) + "/";
+        private static readonly string Https = "https://127.0.0.1:" + Setting("HOSTTESTS_HTTPS_PORT", 8443, 1, 65535) + "/";
         /// <summary>
         /// A phone browser's user agent, which makes the server redirect the site root to the car
         /// list.
@@ -48,14 +51,16 @@
         private static readonly HttpClient Client = NewBrowser(false);
 
         /// <summary>
-        /// Polls a public endpoint up to 60 times with 2-second pauses, about two minutes plus the
-        /// time of the requests themselves, and goes on once it answers OK. If it never does, the
-        /// tests still run and fail on their own calls.
+        /// Polls a public endpoint with 2-second pauses and goes on once it answers OK. The pauses
+        /// add up to HOSTTESTS_WAIT_SECONDS, two minutes unless set, and the time of the requests
+        /// comes on top; zero skips the wait. If it never answers OK, the tests still run and fail
+        /// on their own calls.
         /// </summary>
         static HostTests()
         {
             // The first request compiles the application and makes the database.
-            for (var i = 0; i < 60 && Get(Http + "api/item/getpaymentmethods").StatusCode != HttpStatusCode.OK; i++)
+            var wait = Setting("HOSTTESTS_WAIT_SECONDS", 120, 0, 3600);
+            for (var waited = 0; waited < wait && !Answers(); waited += 2)
             {
                 Thread.Sleep(2000);
             }
@@ -69,6 +74,38 @@
             // timeout leaves room for the slow first requests.
             var handler = new HttpClientHandler { AllowAutoRedirect = false, UseCookies = cookies, ServerCertificateCustomValidationCallback = (message, certificate, chain, errors) => true };
             return new HttpClient(handler) { Timeout = TimeSpan.FromMinutes(3) };
+        }
+
+        /// <summary>
+        /// Reads a whole number from an environment variable; unset or empty gives the fallback.
+        /// Any other text fails the tests, so a mistyped port never sends them to another server.
+        /// </summary>
+        private static int Setting(string name, int fallback, int least, int most)
+        {
+            var text = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrEmpty(text))
+            {
+                return fallback;
+            }
+            int value;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value) || value < least || value > most)
+            {
+                throw new InvalidOperationException(name + " must be a whole number from " + least + " to " + most + ", not \"" + text + "\".");
+            }
+            return value;
+        }
+
+        // One poll of the startup wait; a server that does not accept connections yet is not ready.
+        private static bool Answers()
+        {
+            try
+            {
+                return Get(Http + "api/item/getpaymentmethods").StatusCode == HttpStatusCode.OK;
+            }
+            catch (AggregateException e) when (e.InnerException is HttpRequestException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -190,6 +227,38 @@
                 bitmap.Save(stream, ImageFormat.Jpeg);
                 return stream.ToArray();
             }
+        }
+
+        [Theory]
+        [InlineData("", 8080)]
+        [InlineData("1", 1)]
+        [InlineData("9080", 9080)]
+        [InlineData("65535", 65535)]
+        public void ASettingIsReadFromTheEnvironmentOrFallsBack(string text, int expected)
+        {
+            // A variable of its own leaves the ports of this run alone.
+            var name = Unique("HOSTTESTS_");
+            Assert.Equal(8080, Setting(name, 8080, 1, 65535));
+            Environment.SetEnvironmentVariable(name, text);
+            Assert.Equal(expected, Setting(name, 8080, 1, 65535));
+            // Zero is refused as a port but allowed where the range starts at it, as for the wait.
+            Environment.SetEnvironmentVariable(name, "0");
+            Assert.Equal(0, Setting(name, 120, 0, 3600));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("65536")]
+        [InlineData("-1")]
+        [InlineData(" 9080")]
+        [InlineData("80a")]
+        public void AnUnusableSettingIsRefusedByNameAndText(string text)
+        {
+            var name = Unique("HOSTTESTS_");
+            Environment.SetEnvironmentVariable(name, text);
+            var refused = Assert.Throws<InvalidOperationException>(() => Setting(name, 8080, 1, 65535));
+            Assert.Contains(name, refused.Message);
+            Assert.Contains("\"" + text + "\"", refused.Message);
         }
 
         [Fact]
